When more than one of the concurrent steps fails during a switch commit or a rollback, only one exception reaches the caller and the others are silently lost. Every failure from these parallel steps should be recorded, so an operator can see everything that actually broke.

In CommitOperation, the database renames and the application relocation run in parallel through Task.WhenAll, and the result is awaited directly. RollbackOperation does the same with the database, package and application restores. When a WhenAll task faults, its Exception property holds an AggregateException with every failure. A plain await, however, rethrows only the first of those inner exceptions. The others are never logged or reported anywhere. This matters most in the rollback, where a half-restored environment has to be repaired by hand. There, knowing that the packages failed as well as the databases is exactly the information an operator needs.

I want to keep what callers see today. The same exception has to propagate, and cancellation still has to reach the existing OperationCanceledException handler in CommitOperation. The rollback must also still stop before RollbackAppSettings and before the rollback file is deleted. So I keep the WhenAll task in a local variable and wrap the await in a try. An exception filter catches only when the task's Exception holds more than one inner exception. That handler logs each inner exception's type and message at Error level and then rethrows with a bare throw, so the original exception and its stack trace continue unchanged. Wrapping everything in a new aggregated exception is the other option the code suggests, but it would change what callers catch and would hide cancellation from the outer handler.

A single failure is already fully represented by the rethrown exception, so the filter skips it and nothing changes in that case. The filter compares a nullable count: if the task is only cancelled, Exception is null, the comparison is false, and the exception passes through untouched. Example: SwitchDatabaseNames throws an InvalidOperationException and RelocateApplication throws an IOException. Today the caller receives only the InvalidOperationException and the IOException disappears. With the new lines, both are logged as "Version switch step failed for '<context>'", and then the same InvalidOperationException is rethrown. A test should make two mocked steps throw and assert two Error log entries plus the unchanged propagated exception. It should also check that a single failure produces no extra log entry.

@@ -135,11 +135,23 @@
 
                 // Database renames and application relocation run concurrently. If either throws,
                 // WhenAll rethrows after both have finished, and the one that succeeded is not
-                // undone here.
-                await Task.WhenAll(
+                // undone here. When both fail, each failure is logged before the first is rethrown.
+                var switchTask = Task.WhenAll(
                      Task.Run(() => DatabaseHelper.SwitchDatabaseNames(SwitchSettings.Cnf.Version)),
                      Task.Run(() => Settings.Cnf.CallingApp.DeploymentService.RelocateApplication(SwitchSettings.Cnf.CompanionApp, SwitchSettings.Cnf.Version))
                  );
+                try
+                {
+                    await switchTask;
+                }
+                catch (Exception) when (switchTask.Exception?.InnerExceptions.Count > 1)
+                {
+                    foreach (var inner in switchTask.Exception.InnerExceptions)
+                    {
+                        TrackingUtils.Log($"Version switch step failed for '{Settings.Cnf.CallingApp.Context}': {inner.GetType().Name}: {inner.Message}", LogLevel.Error, null, nameof(CommitOperation));
+                    }
+                    throw;
+                }
 
                 // Runs only after both renames and relocation have completed. Records are copied
                 // from the previous version's configuration database into the calling
@@ -209,8 +221,21 @@
             var rollbackPackagesTask = Task.Run(() => _rollbackService.RollbackPackages(Settings.Cnf.Rollback.Packages));
             var rollbackApplicationTask = Task.Run(() => _rollbackService.RollbackApplication(Settings.Cnf.Rollback.Application));
             // Databases, packages and application are restored independently and concurrently. App
-            // settings are restored only after all three have finished.
-            await Task.WhenAll(rollbackDatabasesTask, rollbackPackagesTask, rollbackApplicationTask);
+            // settings are restored only after all three have finished. When several fail, each
+            // failure is logged before the first is rethrown.
+            var rollbackTask = Task.WhenAll(rollbackDatabasesTask, rollbackPackagesTask, rollbackApplicationTask);
+            try
+            {
+                await rollbackTask;
+            }
+            catch (Exception) when (rollbackTask.Exception?.InnerExceptions.Count > 1)
+            {
+                foreach (var inner in rollbackTask.Exception.InnerExceptions)
+                {
+                    TrackingUtils.Log($"Rollback step failed for '{Settings.Cnf.Rollback.Context}': {inner.GetType().Name}: {inner.Message}", LogLevel.Error, null, nameof(RollbackOperation));
+                }
+                throw;
+            }
 
             _rollbackService.RollbackAppSettings(Settings.Cnf.Rollback.AppSettings);
 
